The body-view tests mostly check that each job succeeds. What a job must refuse is barely pinned down, and those are the paths most likely to break quietly. Examples: a step into impassable air or while keys are locked, mining ground that is not minable, beaming up from a neighbouring cell, and a build with only part of the materials. Others are toggling something that is not a machine, and the fuel pump or ship factory short of chits or crew. Each refusal should leave the inventory, tiles and GameState exactly as they were.

The tests at the ends of several jobs stop once the job has worked. The step test finishes on the flip-side column check. The mining test finishes on the ore count staying at 1 after the ground is changed mid-countdown. The beam-up test finishes on the collectible becoming the newest 3D entity. The build test finishes on the plan tile being removed. The toggle test finishes once every pair has gone off and on. The fuel pump test checks a purchase that leaves 800 chits. The ship factory test checks the build and the addon. Only the mining and build tests ask what happens when the job should not happen, and a broken guard elsewhere would either give away goods or take them silently.

I want the refusal cases to sit next to the tests they mirror. Each one is a separate [Fact] placed right after its success counterpart. That keeps the two directions of each rule side by side, and a failure names the refusal that broke rather than failing half-way through a long happy-path test. Tacking extra asserts onto the ends of the existing tests is the other obvious route. I reject it because those tests already carry state forward, such as inventory counts and a consumed crew row. Extra steps there would depend on that leftover state and blur what each assert means.

For movement, the player starts at column -64 and one D press normally reaches -63. I set ground 98 and cargo air 97 on the cell at x + 1. TileIsPassable reports 97 as impassable, so the step should be refused and lastPlayerX should stay -64. Clearing that cell to air 0 and pressing D again must then give -63. Without that second half, the test could pass only because stepping was broken altogether. A third press with ProgramState.keyLock set must leave the player at -63. The constructor clears keyLock precisely because a set lock blocks keys, so the new test clears it again at the end as good manners.

For mining, ground 99 is the ground the existing test switches to mid-countdown to show that no ore is given. I start on it from the outset. I do not want the test to decide whether a countdown starts at all on unminable ground, so it runs Press(0) until mineTick is zero, whatever the starting value. It then checks that neither 99 nor 2 appears in the inventory. A final D press must move the player to -63, which shows the freeze that mining imposes is lifted once nothing is left to count.

For beaming up, the interesting rule is that Space works on the player's own cell only. I leave the player's cell empty on ground 98 and put cargo 97 on the neighbouring cell. After Space the neighbour must still read 97 and the inventory must hold none of it. I considered also checking the 3D entity count after beaming up empty air. I drop that idea because entityCount3d may change for reasons unrelated to the key, which would make the test fragile.

For building, the existing comment says choice 1 uses 2 of 129 and 1 of 131. The new test opens the build menu and selects choice 1 by setting GameState.buildMenuOpen and GameState.buildChoice directly, as the unlimited-mode test already does. It then gives 3 of 129 and none of 131. Space must leave the air at 0 and the 129 count at 3. A partial build that spends the first material before finding the second missing is exactly the bug this catches. Giving the 131 and pressing Space again must then produce 106, which confirms the first refusal was about materials and not about the cell. With the menu still open, as in the existing test, P on that cell must leave 106 in place, because plans belong only on empty cells.

For toggling, I loop over cargo 97, plan 239 and empty air 0. None of them has an off state, so G must leave each unchanged. I also put a running machine, 105, one cell over while the player stands on empty air. G must leave that machine running, so the toggle reaches only the player's cell. The asserts compare bytes with bytes, as the existing toggle test does.

For the fuel pump, I use the same ground 126, petroop 5 and science rating 100 as the purchase test, but with chits set to 0. One I press must leave petroop at 5 and chits at 0. I do not assert a price, because nothing in the file states one; the purchase test only shows an end balance of 800. Zero chits cannot pay any positive price, so the refusal holds whatever the price is.

For the ship factory, the existing test shows a build costing 5000, taking 6000 down to 1000. I set up the same crew row 2 with a count of 1 and the factory scientist role, and set chits to 4999. After I and Enter, shipCount must equal the starting count, chits must still be 4999, and the scientist must still be in row 2. Today no test shows that a failed purchase keeps the crew. I then raise chits to 6000 but set the row count to 0. Enter must still build nothing and spend nothing. The existing test's second Enter runs with only 1000 chits, so it does not show that no other factory scientist exists in the reset crew.

Two examples make the difference concrete. The first is the ship factory with chits at 4999. Today nothing checks it, so a guard that compares with greater-or-equal against 4999, or that subtracts before checking, would pass the suite. Under the new lines the test expects shipCount unchanged, chits at 4999 and crew[2, 0] at 1. The second is the step into 97. If the passability check were skipped, lastPlayerX would become -63 and the new assert expecting -64 would fail. The existing test only ever steps onto a free cell, so it cannot tell the two apart.

Shared static state is the main edge case. GameState and ProgramState live across tests, and the constructor resets the flags that matter: typing, keyLock, unlimitedMode, buildMenuOpen and the choices. The new tests that set keyLock or buildMenuOpen either rely on that reset or undo the change themselves. The neighbour-cell edits use SetGroundRaw and SetAirRaw at x + 1 the way the collect test already does. Each test starts from a fresh Land(2), so these edits do not leak into the player's own cell.

I deliberately leave out refusals whose exact outcome I would have to guess. Examples are whether mining on bare ground starts a countdown, or what Space does to a machine's interface. The new asserts only claim that goods, tiles and counters stay as they were. That is the contract a refusal has to honour.

Nothing outside this test class changes. No helper is added, because Put, Press and Amount already cover every new case. The existing tests keep all their checks exactly as they are, so the suite only gains coverage.

@@ -107,6 +107,25 @@
 		}
 
 		[Fact]
+		public void StepsAreRefusedByImpassableAirAndWhileKeysAreLocked()
+		{
+			// Cargo one column to the right blocks the step, so the player stays at -64.
+			body.SetGroundRaw(x + 1, z, 98);
+			body.SetAirRaw(x + 1, z, 97);
+			Press(ConsoleKey.D, 'd');
+			Assert.Equal(-64, body.lastPlayerX);
+			// With that cell cleared the same step goes through to -63.
+			body.SetAirRaw(x + 1, z, 0);
+			Press(ConsoleKey.D, 'd');
+			Assert.Equal(-63, body.lastPlayerX);
+			// While the key lock is set a further step is ignored and the player stays at -63.
+			ProgramState.keyLock = true;
+			Press(ConsoleKey.D, 'd');
+			Assert.Equal(-63, body.lastPlayerX);
+			ProgramState.keyLock = false;
+		}
+
+		[Fact]
 		public void InfoShowsTheAirOrTheGroundUnderEmptyAir()
 		{
 			// With empty air the info key falls through to the ground id; with air present it
@@ -144,6 +163,21 @@
 		}
 
 		[Fact]
+		public void MiningGroundThatIsNotMinableGivesNothing()
+		{
+			// Ground 99 is not minable. Whether or not a countdown runs, nothing is added to the
+			// inventory once it is over.
+			Put(99, 0);
+			Press(ConsoleKey.M, 'm');
+			while (GameState.mineTick > 0) { Press(0); }
+			Assert.Equal(0, Amount(99));
+			Assert.Equal(0, Amount(2));
+			// The player is no longer frozen: one step right gives -63.
+			Press(ConsoleKey.D, 'd');
+			Assert.Equal(-63, body.lastPlayerX);
+		}
+
+		[Fact]
 		public void BeamingUpTakesCargoAndCollectibles()
 		{
 			Put(98, 97);
@@ -157,6 +191,19 @@
 			Press(ConsoleKey.Enter);
 			Assert.True(AttributeUtil.Contains(GameState.collectibles, 243));
 			Assert.Equal(243, GameState.entities3d[GameState.entityCount3d - 1].type);
+		}
+
+		[Fact]
+		public void BeamingUpOnlyTakesFromThePlayersOwnCell()
+		{
+			// The player's cell is empty and the cargo lies one column to the right. Space takes
+			// nothing and the neighbour keeps its 97.
+			Put(98, 0);
+			body.SetGroundRaw(x + 1, z, 98);
+			body.SetAirRaw(x + 1, z, 97);
+			Press(ConsoleKey.Spacebar);
+			Assert.Equal(0, Amount(97));
+			Assert.Equal(97, body.GetAirRaw(x + 1, z));
 		}
 
 		[Fact]
@@ -235,6 +282,27 @@
 		}
 
 		[Fact]
+		public void BuildingWithPartOfTheMaterialsUsesNothingAndPlansNeedAnEmptyCell()
+		{
+			// Choice 1 uses 2 of 129 and 1 of 131. With the 129 but no 131 the build fails and
+			// all 3 of the 129 stay in the inventory.
+			Put(98, 0);
+			GameState.buildMenuOpen = true;
+			GameState.buildChoice = 1;
+			InventoryUtil.Give(GameState.inventory, 129, 3);
+			Press(ConsoleKey.Spacebar);
+			Assert.Equal(0, body.GetAirRaw(x, z));
+			Assert.Equal(3, Amount(129));
+			// Once the 131 is given the same press builds 106.
+			InventoryUtil.Give(GameState.inventory, 131, 1);
+			Press(ConsoleKey.Spacebar);
+			Assert.Equal(106, body.GetAirRaw(x, z));
+			// P on a cell that holds a machine places no plan and leaves the machine.
+			Press(ConsoleKey.P, 'p');
+			Assert.Equal(106, body.GetAirRaw(x, z));
+		}
+
+		[Fact]
 		public void ToggleSwitchesEveryMachineOffAndOnAgain()
 		{
 			// The two arrays pair by index. Each running tile in on switches to the tile at the
@@ -249,6 +317,24 @@
 				Press(ConsoleKey.G, 'g');
 				Assert.Equal(on[i], body.GetAirRaw(x, z));
 			}
+		}
+
+		[Fact]
+		public void ToggleLeavesTilesThatAreNotMachinesAlone()
+		{
+			// Cargo, a plan tile and empty air have no off state, so G changes none of them.
+			foreach (byte air in new byte[] { 97, 239, 0 })
+			{
+				Put(98, air);
+				Press(ConsoleKey.G, 'g');
+				Assert.Equal(air, body.GetAirRaw(x, z));
+			}
+			// A running machine beside the player is not the player's cell and keeps running.
+			Put(98, 0);
+			body.SetGroundRaw(x + 1, z, 98);
+			body.SetAirRaw(x + 1, z, 105);
+			Press(ConsoleKey.G, 'g');
+			Assert.Equal(105, body.GetAirRaw(x + 1, z));
 		}
 
 		[Fact]
@@ -304,6 +390,19 @@
 		}
 
 		[Fact]
+		public void FuelPumpSellsNothingWithoutChits()
+		{
+			Put(126, 0);
+			GameState.petroop = 5;
+			GameState.chits = 0;
+			body.ratingScience = 100;
+			// With no chits the press buys nothing: petroop stays at 5 and chits stay at 0.
+			Press(ConsoleKey.I, 'i');
+			Assert.Equal(5, GameState.petroop);
+			Assert.Equal(0, GameState.chits);
+		}
+
+		[Fact]
 		public void TerraformerChangesTheSoilColour()
 		{
 			Put(99, 215);
@@ -367,6 +466,28 @@
 			Press(ConsoleKey.Spacebar);
 			Assert.True(AttributeUtil.Contains(GameState.addons, 2));
 			Assert.Equal(0, Amount(146));
+		}
+
+		[Fact]
+		public void ShipFactoryRefusesWithoutEnoughChitsOrAScientist()
+		{
+			Put(99, 214);
+			GameState.crew[2, 0] = 1;
+			GameState.crew[2, 1] = Constant.CREW_SHIP_FACTORY_SCIENTIST;
+			GameState.chits = 4999;
+			int ships = GameState.shipCount;
+			Press(ConsoleKey.I, 'i');
+			// One chit short of the 5000: no ship, nothing spent and the scientist stays.
+			Press(ConsoleKey.Enter);
+			Assert.Equal(ships, GameState.shipCount);
+			Assert.Equal(4999, GameState.chits);
+			Assert.Equal(1, GameState.crew[2, 0]);
+			// With the chits but without the scientist nothing is built or spent either.
+			GameState.chits = 6000;
+			GameState.crew[2, 0] = 0;
+			Press(ConsoleKey.Enter);
+			Assert.Equal(ships, GameState.shipCount);
+			Assert.Equal(6000, GameState.chits);
 		}
 
 		[Fact]
